If the user leaves the pretest vector screen, forward or cancel, while the hot screen is still starting, the stop request can go out before the start has finished. The start then completes after the stop, and the meter keeps streaming SV and SI readings with nobody left to stop it. Leaving the screen must always end with the hot screen stopped, however early the user leaves. Navigation should still happen at once and should not wait for the meter.

RunTestAsync subscribes to MeterDataUpdate and then awaits StartHotScreenAsync for PowerSet.SV and PowerSet.SI. The start is asynchronous, and while it runs the user can already press forward or cancel. CanNavigateForward and CanNavigateCancel both return true unconditionally, and the summary says navigation is allowed even while readings are running. Both RequestNavigateForward and RequestNavigateCancel unsubscribe the handler and call StopHotScreenAsync straight away. Then they raise navigation and await the stop task.

The problem is ordering. Nothing ties the stop to the start. Take a cancel that arrives while StartHotScreenAsync is still pending. Today StopHotScreenAsync is issued right away and may complete first. The pending start finishes after it, and the meter ends up in hot-screen mode. The handler is already detached, so the stream is silently ignored, and nothing issues another stop. The next screen then finds a meter still busy with a hot screen it never asked for. The opposite case is a user who leaves after the start has fully completed. That already works today: the stop simply follows the start.

The fix is to remember the start that RunTestAsync begins. Stopping then waits for that start to settle before it sends the stop. I keep the start task in a field and add one private helper that both navigation paths use. The helper takes the pending start and clears the field, waits for the start to finish if there is one, and then calls StopHotScreenAsync. Because it is an async method, calling it returns a task at its first await. The navigation methods can therefore keep their shape: detach the handler, begin stopping, raise navigation at once, and await the stop. The user still leaves immediately, and only the background stop waits for the start.

There are other ways to solve this. I could refuse navigation while the start is pending by making CanNavigateForward and CanNavigateCancel return false until then. That changes behaviour the summary documents and makes the screen feel stuck. I could also await the start inside the navigation methods before RaiseNavigateForward or RaiseNavigateCancel. That would delay navigation and contradict the header comment's promise to navigate at once. Chaining the stop behind the start keeps both promises.

A failed start needs care. If StartHotScreenAsync throws, RunTestAsync already rethrows it to whoever runs the test. The helper must not throw the same failure again from the navigation path. So it waits with Task.WhenAny on the single start task, which finishes when the start finishes and never rethrows. The stop is still sent after a failed start, as it always is today. A partly started hot screen should still be told to stop, and calling stop unconditionally is what both navigation methods do now.

Some edge cases remain. If navigation happens before RunTestAsync has run, the field is null and the helper stops at once, exactly as today. The helper clears the field before waiting. A second navigation request therefore sends a plain stop and does not wait on the same start again. A later RunTestAsync on the same instance then records its own new start. The runner obtains the view model through its locator with ResolveViewModel. Whether it gets a fresh instance each time is probably a registration detail, and clearing the field makes the helper correct either way. All of this runs on the calling context after each await, most likely the UI thread, so the field needs no locking.

Stopping no longer always coincides with the moment of navigation, so the header comment has to change. It will say that the stop is held back until any pending start has finished. The new field and helper get short comments in the file's own summary style. The other comments stay true.

A test should use a fake I3302MeterTestProvider whose StartHotScreenAsync returns a task that the test completes by hand. The test calls RunTestAsync, requests cancel, and checks three things: navigation was raised, StopHotScreenAsync has not been called yet, and after the start task completes, the stop is called exactly once. A second test faults the start task and checks that the navigation task still completes without an exception and that stop is still called. A third test calls navigation with no prior RunTestAsync and expects an immediate stop.

For a concrete case, take a start still pending when cancel is pressed. The current lines issue stop, then the start completes, and the hot screen is left on. With the new lines, navigation is raised at once, stop waits, the start completes, and then the stop is sent, so the hot screen ends off. When the start has already completed before forward is pressed, both versions issue the stop straight away and behave the same.

@@ -3,7 +3,8 @@
  * registration updates and starts the hot screen for the SV and SI power sets, and each update
  * refreshes the displayed values. Forward and cancel navigation both unsubscribe first, so no
  * update arrives after leaving. They then start stopping the hot screen, navigate at once, and
- * only afterwards await the stop.
+ * only afterwards await the stop. The stop is held back until any start that is still pending
+ * has finished, so a stop can never overtake the start and leave the hot screen running.
  */
 using Zaldefen.Avalonia.Design;
 using Zaldefen.Avalonia.Util;
@@ -29,6 +30,11 @@
         private readonly I3302MeterTestProvider meterTestProvider;
 
         /// <summary>
+        /// The hot screen start begun by RunTestAsync that no stop has waited for yet, or null.
+        /// </summary>
+        private Task pendingStart;
+
+        /// <summary>
         /// Uses dummy singletons for the database, dialogs and meter client, and calls
         /// EnsureDesignMode.
         /// </summary>
@@ -45,7 +51,7 @@
         protected override async Task RequestNavigateForward()
         {
             meterTestProvider.MeterDataUpdate -= MeterTestProvider_MeterDataUpdate;
-            var stopTask = meterTestProvider.StopHotScreenAsync();
+            var stopTask = StopHotScreenAfterStartAsync();
             RaiseNavigateForward();
             await stopTask;
         }
@@ -53,7 +59,7 @@
         protected override async Task RequestNavigateCancel()
         {
             meterTestProvider.MeterDataUpdate -= MeterTestProvider_MeterDataUpdate;
-            var stopTask = meterTestProvider.StopHotScreenAsync();
+            var stopTask = StopHotScreenAfterStartAsync();
             RaiseNavigateCancel();
             await stopTask;
         }
@@ -68,7 +74,25 @@
         protected override async Task RunTestAsync()
         {
             meterTestProvider.MeterDataUpdate += MeterTestProvider_MeterDataUpdate;
-            await meterTestProvider.StartHotScreenAsync(PowerSet.SV, PowerSet.SI);
+            var start = meterTestProvider.StartHotScreenAsync(PowerSet.SV, PowerSet.SI);
+            pendingStart = start;
+            await start;
+        }
+
+        /// <summary>
+        /// Stops the hot screen, but only after any start still in flight has finished, so the
+        /// stop cannot reach the meter before the start does.
+        /// </summary>
+        private async Task StopHotScreenAfterStartAsync()
+        {
+            var start = pendingStart;
+            pendingStart = null;
+            if (start != null)
+            {
+                // A failed start is reported by RunTestAsync itself; here we only wait for it to settle.
+                await Task.WhenAny(start);
+            }
+            await meterTestProvider.StopHotScreenAsync();
         }
 
         /// <summary>
